The registry log can say yes or no to one exact organisation, key version and fingerprint, and nothing more. A no covers three different situations: the log never mentioned that version, it lists the version with a different fingerprint, or it has retired it. Code that wants to explain a refusal, or show a practice which of its keys are in force and when each was withdrawn, has to piece that together from raw entries. We want the log to give the reason and a per-version account of an organisation's keys. Existing answers and the saved file must not change.

The state offers three lookups over its entries. IsListed answers a yes/no question about an exact organisation, version and fingerprint, For hands back one organisation's entries in log order, and HashAt finds the hash at a sequence number. None of them tells a caller what the entries add up to for a practice, so anything beyond yes or no has to be worked out elsewhere from the raw list.

The loss of detail happens inside IsListed. It finds the last entry for the organisation and version, then folds three tests into one boolean: an entry exists, its kind is not KeyLog.Retired, and its fingerprint equals the one asked about. Whichever test fails, the caller gets the same false, although the method had the distinguishing entry in hand a moment earlier.

Take a log with one entry: sequence 1, kind "listed", version 3, fingerprint "fp". Today IsListed is true for version 3 with "fp", and false both for version 4 with "fp" and for version 3 with "fp9". The first false means the log has never heard of that version; the second means it knows the version under another fingerprint. Those deserve different words on a screen, and with the new lookup they come back as NotLogged and OtherFingerprint, while the matching question comes back as Listed.

So I want the last-word rule to live in a method that returns the reason, with IsListed reduced to asking whether that reason is Listed. The alternative is to leave IsListed alone and put a second copy of the rule beside it, but then two pieces of code decide what the last word on a version is, and they can drift apart. Deriving one from the other makes disagreement impossible, and the boolean is true in exactly the same case as before: an entry is found, it is not retired, and the fingerprints are equal.

The order of the checks in StandingOf matters when a version is retired and the question also carries a different fingerprint. I put retirement first. A retired version is out of use whatever fingerprint is asked about, and I would rather not lean on what a retiring entry carries in its Fingerprint field, which is something the log's writer decides. IsListed is false either way, so the choice only shows in the new answer, and the enum's comment states it.

The second need is the account per version. For gives entries in log order, which interleaves versions: a listing of version 1, a listing of version 2 and a retirement of version 1 arrive as three loose records. HistoriesOf groups them by version and orders the groups by version number. GroupBy in LINQ to Objects keeps the source order inside each group, so every history stays in log order without a second sort.

With that example, sequence 1 listing version 1 as "fp1", sequence 2 listing version 2 as "fp2" and sequence 3 retiring version 1, For yields the three entries and leaves the caller to sort them out. HistoriesOf yields two histories. Version 1 is retired, has no fingerprint in force and names sequence 3 as the entry that retired it; version 2 is in force with "fp2". NewestListed then returns the entry at sequence 2.

A history keeps the entries themselves instead of copying out chosen fields. The time, sequence number and fingerprint of the first listing or of the retirement are then all reachable from one entry, and this file need not take a view on how a timestamp should be presented. It also keeps the new record small: a version number, its entries, and a few properties that read them.

Finding the retiring entry takes a little care. If the log ever repeats a retirement, the last entry is not the one that took the key out of use, so the search walks back from the end for as long as the entries are retirements and keeps the earliest of that closing run. If a version is retired and then listed again, the last entry is a listing, the walk stops at once and the answer is null. That agrees with the existing rule that only the last word counts.

FingerprintChanged covers a case that is easy to miss in a flat list: one version listed first with one fingerprint and later with another. It compares only entries that are not retirements, for the same reason as above. The property reports the fact and passes no judgement; whether such a change is legitimate is for the caller to decide.

NewestListed picks the highest version number whose last word is not a retirement, not the entry that came last in the log. If version 1 is listed afresh after version 2, the highest number still wins. An organisation with no entries, or with every version retired, gives null, and HistoriesOf gives an empty list for an organisation the log has never named. No history is ever built without entries, because a group always holds at least one, so First and Last are safe on anything HistoriesOf returns.

A log with a Problem is still documented as trusted for nothing, and these lookups do not alter that. They describe the entries held, just as For and HashAt do, so a screen can still show what was known before the refusal. I say so in the summary on the state, so that nobody reads an in-force key in a history as a verdict on the log as a whole. The header comment also needs a sentence, since the file now does more than keep and extend the log.

Compatibility is straightforward. IsListed, For and HashAt keep their signatures, and the existing licence test, which expects version 2 to be listed under "fp2" and not under "fp1", gets the same answers. Everything new on the state is a method, and System.Text.Json writes properties and not methods, so the saved form gains nothing. The histories are built on request and are not part of the state. Each call scans the entries again, as the present lookups do, which seems right for something a screen asks for occasionally.

Tests should pin down all four standings, including a retired version asked about with a foreign fingerprint, and check that IsListed is true only for Listed. For histories I would cover interleaved versions coming back in version order, a repeated retirement naming the earlier entry, a relisting after retirement clearing it, and an unknown organisation giving an empty list and no newest key. Assertions should look at the fields of a history and not compare whole records, because record equality on a list member compares references.

@@ -3,7 +3,9 @@
  * and takes in further pages of it. Extend checks that every new entry chains onto the one before
  * it (KeyLog.EntryHash over the previous hash, starting from KeyLog.Start) and that the head the
  * server signed names this chain, verified with the licence keys. Any fault refuses the log with
- * one of the KeyLogProblems reasons, and a refused log takes in nothing more.
+ * one of the KeyLogProblems reasons, and a refused log takes in nothing more. The log also tells
+ * how a key version stands (StandingOf) and sums up an organisation's keys version by version
+ * (HistoriesOf), both by the rule that the last entry on a version is the one that counts.
  */
 using System.Buffers.Text;
 using System.Text.Json;
@@ -13,9 +15,26 @@
 
 namespace ZensaVik.Core;
 
+/// <summary>What the log's last word on a key version says about one fingerprint.</summary>
+public enum KeyLogStanding
+{
+    /// <summary>The log has no entry for that organisation and version.</summary>
+    NotLogged,
+
+    /// <summary>The version is in force with exactly this fingerprint.</summary>
+    Listed,
+
+    /// <summary>The version is in force, but with a different fingerprint.</summary>
+    OtherFingerprint,
+
+    /// <summary>The version is retired, whatever fingerprint is asked about.</summary>
+    Retired,
+}
+
 /// <summary>
 /// The registry log as far as this PC has checked it. Entries are in log order; a log with a
-/// <see cref="Problem"/> is refused and trusted for nothing.
+/// <see cref="Problem"/> is refused and trusted for nothing. The lookups by organisation and key
+/// version only describe the entries held, so they are no verdict on the log itself.
 /// </summary>
 public sealed record KeyLogState(IReadOnlyList<KeyLogEntryDto> Entries, string? Problem = null, long? ProblemSeq = null)
 {
@@ -79,16 +98,75 @@
     /// word on that version not being "retired".
     /// </summary>
     public bool IsListed(Guid organisationId, int version, string fingerprint) =>
-        Entries.LastOrDefault(e => e.OrganisationId == organisationId && e.Version == version) is { } last
-        && last.Kind != KeyLog.Retired && last.Fingerprint == fingerprint;
+        StandingOf(organisationId, version, fingerprint) == KeyLogStanding.Listed;
+
+    /// <summary>
+    /// How this organisation's key version stands for <paramref name="fingerprint"/>, going by the
+    /// last entry on that version.
+    /// </summary>
+    public KeyLogStanding StandingOf(Guid organisationId, int version, string fingerprint)
+    {
+        if (Entries.LastOrDefault(e => e.OrganisationId == organisationId && e.Version == version) is not { } last)
+            return KeyLogStanding.NotLogged;
+        // Retired comes first: such a version is out of use under any fingerprint.
+        if (last.Kind == KeyLog.Retired) return KeyLogStanding.Retired;
+        return last.Fingerprint == fingerprint ? KeyLogStanding.Listed : KeyLogStanding.OtherFingerprint;
+    }
 
     /// <summary>One organisation's entries, in log order.</summary>
     public IEnumerable<KeyLogEntryDto> For(Guid organisationId) =>
         Entries.Where(e => e.OrganisationId == organisationId);
 
+    /// <summary>One organisation's keys, a history for each version, lowest version first.</summary>
+    public IReadOnlyList<KeyLogHistory> HistoriesOf(Guid organisationId) =>
+        [.. For(organisationId)
+            .GroupBy(e => e.Version)
+            .OrderBy(g => g.Key)
+            .Select(g => new KeyLogHistory(g.Key, [.. g]))];
+
+    /// <summary>
+    /// The last entry on the organisation's highest key version still in force; null when it has none.
+    /// </summary>
+    public KeyLogEntryDto? NewestListed(Guid organisationId) =>
+        HistoriesOf(organisationId).LastOrDefault(h => !h.IsRetired)?.Last;
+
     /// <summary>The hash held for the entry at <paramref name="seq"/>; null when none is held.</summary>
     public byte[]? HashAt(long seq) =>
         Entries.FirstOrDefault(e => e.Seq == seq) is { } e ? Base64Url.DecodeFromChars(e.Hash) : null;
+}
+
+/// <summary>
+/// Everything the log holds on one key version of one organisation: at least one entry, in log order.
+/// </summary>
+public sealed record KeyLogHistory(int Version, IReadOnlyList<KeyLogEntryDto> Entries)
+{
+    /// <summary>The entry that brought the version into the log.</summary>
+    public KeyLogEntryDto First => Entries[0];
+
+    /// <summary>The last word on the version.</summary>
+    public KeyLogEntryDto Last => Entries[Entries.Count - 1];
+
+    /// <summary>Whether the last word on the version is that it is retired.</summary>
+    public bool IsRetired => Last.Kind == KeyLog.Retired;
+
+    /// <summary>The fingerprint in force; null once the version is retired.</summary>
+    public string? Fingerprint => IsRetired ? null : Last.Fingerprint;
+
+    /// <summary>Whether the version has been listed with more than one fingerprint.</summary>
+    public bool FingerprintChanged =>
+        Entries.Where(e => e.Kind != KeyLog.Retired).Select(e => e.Fingerprint).Distinct().Count() > 1;
+
+    /// <summary>The entry that took the version out of use; null while it is in force.</summary>
+    public KeyLogEntryDto? RetiredBy
+    {
+        get
+        {
+            // A retirement may be repeated: the earliest of the closing run is the one that counted.
+            KeyLogEntryDto? by = null;
+            for (var i = Entries.Count - 1; i >= 0 && Entries[i].Kind == KeyLog.Retired; i--) by = Entries[i];
+            return by;
+        }
+    }
 }
 
 /// <summary>
